The call protocol page spells out the same bookkeeping more than once. The list of controller events is written three times across appearing and leaving, and the leaving list has already drifted: it does not mention the overlap offers event that appearing subscribes to. Dropping an unfinished inline edit and hiding the rename error are each repeated as well.

Please give each of these one home, so that adding an event or an edit field cannot leave one place behind. Leaving the page should detach everything that appearing attached. What the user sees must stay the same.

When the page appears, it walks through its controller events and writes a detach followed by an attach for each one. That covers diarization state, recording phase, overlap queue state, overlap model changes and offer changes, plus four retranscription events when `_retranscription` is not null. The pairing is deliberate: appearing can happen more than once, and a second attach without a detach would run each handler twice.

On the way out the same events are listed again, this time only to detach them. So for every event there are three statements that have to agree, spread over two methods. Nothing ties them together, and a missing detach fails silently, because the page keeps working and merely stays referenced by the event source.

The lists have in fact drifted. Appearing attaches `OnOffersChanged` to `_offers.Changed`, but the teardown list names diarization, recording, overlaps and the model and then goes straight to retranscription. `ResetOfferState`, called right after, probably deals with that subscription itself, which still has to be checked. Even if it does, someone comparing the two lists cannot tell whether the omission is intended.

I want one method that attaches and one that detaches, placed next to each other. `SubscribeToControllers` starts by calling `UnsubscribeFromControllers` and then attaches everything. Appearing calls the first and teardown calls the second. The protection against double subscription then comes from the same list that teardown uses, so forgetting a detach breaks one obvious place instead of one of two.

The alternative is a boolean that remembers whether the page is subscribed. I prefer not to add it: it is one more piece of state to keep in step, and removing a handler that is not attached is already a harmless no-op in C#. Keeping the detach-first idiom also means there is no new state to reset when the page goes away.

The detach list includes `_offers.Changed`. If `ResetOfferState` also detaches it, the second removal does nothing. If it does not, the page now lets go of the offers source when it is torn down, which is what every other source already gets. That is the only effect beyond restructuring, and it concerns a page that is being discarded, so nothing on screen depends on it.

The order of operations moves slightly. Today each event is detached and attached before the next one is touched, whereas now all are detached and then all attached. For any single event the outcome is the same, with one subscription placed at the end of its invocation list. No page code runs between the two passes. An event raised from another thread in that moment could be missed slightly more easily, but the same gap already exists between each present pair, and I do not think it justifies keeping the repetition.

Take a page that appears twice with a retranscription controller present. Under the present lines the first appearance leaves one subscription on each of the nine events, and the second detaches and attaches each again, so the count stays at one. Under the new lines the first call detaches nothing and attaches nine, and the second detaches nine and attaches nine, so the count is again one. On teardown the present list removes eight by itself, while the new one removes all nine.

The retranscription block in appearing does a second job inside the same null check. When a run for `_sessionId` is already under way, it sets the retranscribing state, shows `RetranscribeProgressCard` and replays the last known progress through `OnRetranscriptionProgressChanged`. That is restoring the view, not subscribing, so it gets its own method, `RestoreRetranscriptionProgress`. It is called straight after the subscription, as now, so the handlers are attached before the running check and no progress falls between the two. With a null controller or no run for this session it returns at once, which matches the present conditions.

The second repetition is the inline edit. Dropping it means setting `_edit` to null and also clearing `_editSequence` and `_editVoiceMoment`. Teardown writes this out, and so does the row update when the edited line no longer exists in the new transcript. The three fields only make sense together: a stale sequence with no edit, or the reverse, would point at the wrong row. I put them behind `DropUnfinishedEdit`. For example, with `_editSequence` at 7, `_editVoiceMoment` null and a transcript where `IndexOf(7)` returns -1, the condition holds and all three fields end up null both before and after. The condition itself stays in the row update, because teardown drops the edit unconditionally.

The third is the rename error. `OnRenameClicked` hides `RenameErrorLabel` before opening the editor, and `SetRenameEditing` hides it again, but only when editing ends. Between them the error is hidden on every switch, so the rule is really that changing the mode clears the error. I move the hiding to the top of `SetRenameEditing`, outside the condition, and the click handler no longer needs to do it.

With an error visible and `SetRenameEditing(false)` called, the label is hidden and the offer is tried with zero delay, as today. With `SetRenameEditing(true)`, the label is hidden and no offer is tried, which is what a click on rename gives today. The rest of the page uses this method to close the editor after a rename and uses `ShowRenameError` for failures; opening goes through the click handler, so no caller loses an error message it has just shown. The comment inside the condition mentions hiding the error, so it has to be reworded along with the code.

I deliberately leave the async handlers with their own try and catch blocks. They look alike, but each logs a different message, and folding them into a shared wrapper would pass log templates around as arguments for little gain. The new methods are all private, so the constructor, `SessionId` and the events that the calls list page subscribes to are untouched.

A test should pin down the subscription count: after two appearances, one raised event runs its handler once, and after teardown no controller event reaches the page, offers included. It is also worth checking that appearing during a running retranscription shows the card with the latest progress, that a null `_retranscription` passes through all three methods safely, and that reopening the rename editor after a validation error starts with no error shown.

@@ -124,42 +124,8 @@
     {
         base.OnAppearing();
         _active = true;
-        // Detaching before attaching keeps each handler subscribed at most once, even though
-        // OnAppearing runs again whenever the page returns to the top of the stack.
-        _diarization.StateChanged -= OnDiarizationStateChanged;
-        _diarization.StateChanged += OnDiarizationStateChanged;
-        _recording.PhaseChanged -= OnRecordingPhaseChanged;
-        _recording.PhaseChanged += OnRecordingPhaseChanged;
-        _overlaps.StateChanged -= OnOverlapQueueChanged;
-        _overlaps.StateChanged += OnOverlapQueueChanged;
-        _model.Changed -= OnOverlapModelChanged;
-        _model.Changed += OnOverlapModelChanged;
-        _offers.Changed -= OnOffersChanged;
-        _offers.Changed += OnOffersChanged;
-        if (_retranscription is not null)
-        {
-            _retranscription.ProgressChanged -= OnRetranscriptionProgressChanged;
-            _retranscription.ProgressChanged += OnRetranscriptionProgressChanged;
-            _retranscription.Completed -= OnRetranscriptionCompleted;
-            _retranscription.Completed += OnRetranscriptionCompleted;
-            _retranscription.Cancelled -= OnRetranscriptionCancelled;
-            _retranscription.Cancelled += OnRetranscriptionCancelled;
-            _retranscription.Failed -= OnRetranscriptionFailed;
-            _retranscription.Failed += OnRetranscriptionFailed;
-            // If a retranscription of this session is already running when the page appears, the
-            // progress card is restored and the latest known progress is replayed through the
-            // normal handler.
-            if (_retranscription.IsRunning(_sessionId))
-            {
-                SetRetranscribing(true);
-                RetranscribeProgressCard.IsVisible = true;
-                var current = _retranscription.GetProgress(_sessionId);
-                if (current is not null)
-                {
-                    OnRetranscriptionProgressChanged(_sessionId, current);
-                }
-            }
-        }
+        SubscribeToControllers();
+        RestoreRetranscriptionProgress();
         _notices.DismissFor(_sessionId);
         NoticeBar.Attach(_notices, "CallView", _sessionId);
         UpdateBarControl.Attach(_update, "CallView", _logger);
@@ -200,24 +166,74 @@
         // Clearing _loaded makes the next appearance do a full reload with audio, and clearing the
         // edit fields drops any unfinished inline edit.
         _loaded = false;
-        _edit = null;
-        _editSequence = _editVoiceMoment = null;
-        _diarization.StateChanged -= OnDiarizationStateChanged;
-        _recording.PhaseChanged -= OnRecordingPhaseChanged;
-        _overlaps.StateChanged -= OnOverlapQueueChanged;
-        _model.Changed -= OnOverlapModelChanged;
-        if (_retranscription is not null)
-        {
-            _retranscription.ProgressChanged -= OnRetranscriptionProgressChanged;
-            _retranscription.Completed -= OnRetranscriptionCompleted;
-            _retranscription.Cancelled -= OnRetranscriptionCancelled;
-            _retranscription.Failed -= OnRetranscriptionFailed;
-        }
+        DropUnfinishedEdit();
+        UnsubscribeFromControllers();
         ResetOfferState();
         NoticeBar.Detach();
         UpdateBarControl.Detach();
         DetachScrollWatcher();
         CloseAudioQuietlyAsync();
+    }
+
+    /// <summary>
+    /// Attaches every controller handler of the page. All of them are detached first, so each
+    /// handler is subscribed at most once, even though OnAppearing runs again whenever the page
+    /// returns to the top of the stack.
+    /// </summary>
+    private void SubscribeToControllers()
+    {
+        UnsubscribeFromControllers();
+        _diarization.StateChanged += OnDiarizationStateChanged;
+        _recording.PhaseChanged += OnRecordingPhaseChanged;
+        _overlaps.StateChanged += OnOverlapQueueChanged;
+        _model.Changed += OnOverlapModelChanged;
+        _offers.Changed += OnOffersChanged;
+        if (_retranscription is not null)
+        {
+            _retranscription.ProgressChanged += OnRetranscriptionProgressChanged;
+            _retranscription.Completed += OnRetranscriptionCompleted;
+            _retranscription.Cancelled += OnRetranscriptionCancelled;
+            _retranscription.Failed += OnRetranscriptionFailed;
+        }
+    }
+
+    /// <summary>
+    /// Detaches every handler that SubscribeToControllers attaches; the two lists must match.
+    /// </summary>
+    private void UnsubscribeFromControllers()
+    {
+        _diarization.StateChanged -= OnDiarizationStateChanged;
+        _recording.PhaseChanged -= OnRecordingPhaseChanged;
+        _overlaps.StateChanged -= OnOverlapQueueChanged;
+        _model.Changed -= OnOverlapModelChanged;
+        _offers.Changed -= OnOffersChanged;
+        if (_retranscription is not null)
+        {
+            _retranscription.ProgressChanged -= OnRetranscriptionProgressChanged;
+            _retranscription.Completed -= OnRetranscriptionCompleted;
+            _retranscription.Cancelled -= OnRetranscriptionCancelled;
+            _retranscription.Failed -= OnRetranscriptionFailed;
+        }
+    }
+
+    /// <summary>
+    /// If a retranscription of this session is already running when the page appears, the progress
+    /// card is restored and the latest known progress is replayed through the normal handler.
+    /// </summary>
+    private void RestoreRetranscriptionProgress()
+    {
+        if (_retranscription is null || !_retranscription.IsRunning(_sessionId))
+        {
+            return;
+        }
+
+        SetRetranscribing(true);
+        RetranscribeProgressCard.IsVisible = true;
+        var current = _retranscription.GetProgress(_sessionId);
+        if (current is not null)
+        {
+            OnRetranscriptionProgressChanged(_sessionId, current);
+        }
     }
 
     private async Task ReloadAsync(bool openAudio = false)
@@ -352,8 +368,7 @@
                 ? transcript.IndexOfSecondVoice(voiceMoment) < 0
                 : transcript.IndexOf(_editSequence ?? -1) < 0))
         {
-            _edit = null;
-            _editSequence = _editVoiceMoment = null;
+            DropUnfinishedEdit();
         }
 
         var lines = transcript.Lines;
@@ -388,6 +403,15 @@
         }
     }
 
+    /// <summary>
+    /// Clears the inline edit together with both fields that identify its target row.
+    /// </summary>
+    private void DropUnfinishedEdit()
+    {
+        _edit = null;
+        _editSequence = _editVoiceMoment = null;
+    }
+
     private void ShowDiarization(string? text)
     {
         DiarizationLabel.Text = text ?? string.Empty;
@@ -487,7 +511,6 @@
         // The editor is prefilled with the stored summary title, or left empty if no session has
         // loaded yet.
         RenameBox.Text = _session?.Summary.Title ?? string.Empty;
-        RenameErrorLabel.IsVisible = false;
         SetRenameEditing(true);
         RenameBox.Focus();
     }
@@ -501,13 +524,14 @@
     /// </summary>
     private void SetRenameEditing(bool editing)
     {
+        // An error from an earlier attempt is hidden whether the editor opens or closes.
+        RenameErrorLabel.IsVisible = false;
         RenameEditor.IsVisible = editing;
         TitleRow.IsVisible = !editing;
         if (!editing)
         {
-            RenameErrorLabel.IsVisible = false;
-            // When editing ends, the error is hidden and TryShowOfferAsync is called with no
-            // delay, as after the first load.
+            // When editing ends, TryShowOfferAsync is called with no delay, as after the first
+            // load.
             TryShowOfferAsync(TimeSpan.Zero);
         }
     }
